Removing, enabling, disabling or reprioritising a transport rule writes a start log entry. If the Exchange Online executor cannot be opened, the exception reaches the caller, but neither the error nor a matching end entry is logged, so the log shows an operation that never finished. Please make all four operations log that failure and always write their end entry. The exception must still reach the caller, a failed command must still return false, and the log texts and cmdlet parameters must stay the same. The four should also stop repeating the same handling, so they cannot drift apart.

RemoveTransportRule, EnableTransportRule, DisableTransportRule and UpdateTransportRulePriority all have the same shape. Each calls LogStart, opens an EoRunspaceExecutor in a using statement, and only then enters a try block that builds the command, executes it and returns true. The catch logs the exception, the finally calls LogEnd, and a return false follows for the failure case.

The weakness is the position of GetRunspaceExecutor. It runs after LogStart but before the try, so when it throws, neither the catch nor the finally applies. The caller gets the exception, which is intended according to the comment in RemoveTransportRule, but the log holds only a start entry. That contradicts the header comment, which says that each method brackets its work with start and end log entries. It also differs from create and update, which according to the same header rethrow failures after logging.

Take EnableTransportRule with the identity "Legal disclaimer" and credentials that cannot open an executor. Today LogStart writes "Enable Transport Rule", GetRunspaceExecutor throws, and the exception leaves the method with nothing else logged by it. With the new code the log gets the start entry, then the error, then the end entry "Enable Transport Rule", and the same exception still leaves the method.

The simplest fix would be to move the using statement inside the existing try in each method. I reject that because the existing catch swallows the exception, so a failed open would turn into false. A caller could then no longer tell "the executor could not be opened" from "the cmdlet rejected the change". The present code keeps those two outcomes apart on purpose, and I want to keep that contract.

So the two failures need two separate handlers: one around opening, which logs and rethrows, and one around the command, which logs and returns false. Writing both handlers into four methods would add to repetition that is already heavy. The methods differ only in the operation name, the cmdlet name and, for the priority method, one additional parameter. That makes a shared private method the natural place, and I call it ExecuteTransportRuleChange.

Its first step is LogStart with the operation name. It then calls GetRunspaceExecutor in its own try, and the catch there calls LogError and LogEnd before a bare throw, which preserves the original stack trace. After that the opened executor goes into a using statement, and the body is the one RemoveTransportRule has today. The finally in that body writes the end entry for both command outcomes, so every path produces exactly one end entry.

I considered one outer try/finally around everything, with LogEnd in a single place. It would need a third level of nesting, and it would move the end entry to after the executor is disposed, whereas today these four methods write it before disposal. Two LogEnd calls on paths that exclude each other are a small price for keeping the order as it is. An exception thrown by disposal also behaves as it does now, because it is outside both handlers.

The command is still built inside the inner try, and that is deliberate. If each public method built its own EoRunspaceCommand and passed it in, an exception from the constructor or from AddParameter would escape instead of being logged and reported as false. Passing the cmdlet name and an optional Action<EoRunspaceCommand> keeps construction under the same handler as execution.

The priority method is the only one that needs the optional delegate. Today it adds the identity, then Priority, then Confirm. I invoke the delegate between the identity and Confirm so that this order is kept. For UpdateTransportRulePriority with the identity "Legal disclaimer" and priority 2, both the present and the new code run Set-TransportRule with that identity, Priority 2 and Confirm false, and return true if the cmdlet succeeds. The value is still not range-checked, so with priority -1 any complaint from the cmdlet is logged and becomes false, as before. The comment that says so stays with the method.

For the other three operations the delegate is null and the conditional call does nothing, so each command carries only the identity and Confirm set to false. Removing "Legal disclaimer" therefore runs the same Remove-TransportRule command as today, and a cmdlet error still gives a logged exception, an end entry and false.

The public signatures do not change. EnableTransportRule and DisableTransportRule are also called from inside the class with rule.Id.ToString(), and those calls ignore the returned bool. They compile and behave as before, except for the additional log entries when the executor cannot be opened. If such a call runs while an update is in progress, the propagated exception is probably logged a second time by the update's own handler. I accept that, because each entry then belongs to an operation that really failed.

The log texts are now passed as plain string arguments instead of interpolated literals without placeholders. The literals produce the same strings, so the entries read the same. LogStart and LogEnd probably take a string; the compiler will confirm that. The header comment also needs updating, because it should say that the four operations share one method and that a failure to open the executor is logged and rethrown. The remark in RemoveTransportRule about opening outside the try is replaced by one at the new catch that explains why the exception is rethrown.

Tests should pin down the three outcomes for each operation. A failed open must propagate the original exception and leave a start entry, an error and one end entry. A failed command must return false with one error and one end entry. A successful command must return true with no error. It is also worth asserting the cmdlet name and the parameters for each method, because those are now arguments, and a mix-up between Enable-TransportRule and Disable-TransportRule would compile without complaint.

Whether this can be tested without a live service depends on how GetRunspaceExecutor can be replaced in a derived class, which still has to be checked. If it cannot be overridden, the failed open can probably still be exercised with unusable credentials, and the command paths would need an integration test. I do not want to widen the accessibility of the new method just for testing, so it stays private.

@@ -2,8 +2,9 @@
  * Creates, updates, removes, enables and disables Exchange Online transport rules and changes
  * their priority by running cmdlet commands through a runspace executor opened from the given
  * credentials for each call. Create and update build their command through a shared helper and
- * rethrow failures after logging. Remove, enable, disable and priority log any command failure and
- * report it as false. Each method brackets its work with start and end log entries.
+ * rethrow failures after logging. Remove, enable, disable and priority share one method that logs
+ * any command failure and reports it as false, and that logs and rethrows a failure to open the
+ * executor. Each method brackets its work with start and end log entries.
  */
 using System;
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers;
@@ -77,16 +78,50 @@
         /// <inheritdoc />
         public bool RemoveTransportRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ExchangeOnlineLog.LogStart($"Remove Transport Rule");
+            return ExecuteTransportRuleChange(
+                credentials, identity, "Remove Transport Rule", "Remove-TransportRule");
+        }
 
-            // The executor is opened outside the try, so a failure to open it propagates as an
-            // exception instead of producing false.
-            using (EoRunspaceExecutor rsExecutor = GetRunspaceExecutor(credentials))
+        /// <summary>
+        /// Runs one cmdlet that changes an existing transport rule and reports whether it succeeded.
+        /// </summary>
+        /// <param name="credentials">Credentials the executor is opened with.</param>
+        /// <param name="identity">Identity of the transport rule to change.</param>
+        /// <param name="operation">Operation name written to the start and end log entries.</param>
+        /// <param name="cmdlet">Name of the cmdlet to run.</param>
+        /// <param name="addParameters">Adds further parameters to the command, if there are any.</param>
+        /// <returns>True if the command succeeded, false if building or running it failed.</returns>
+        private bool ExecuteTransportRuleChange(
+            ExchangeOnlineCredentials credentials,
+            string identity,
+            string operation,
+            string cmdlet,
+            Action<EoRunspaceCommand> addParameters = null)
+        {
+            ExchangeOnlineLog.LogStart(operation);
+
+            EoRunspaceExecutor rsExecutor;
+            try
+            {
+                rsExecutor = GetRunspaceExecutor(credentials);
+            }
+            catch (Exception ex)
+            {
+                // Without an executor no command has run, so the failure is rethrown instead of
+                // being reported as false. The end entry is written here because the finally
+                // block below is never entered.
+                ExchangeOnlineLog.LogError(ex);
+                ExchangeOnlineLog.LogEnd(operation);
+                throw;
+            }
+
+            using (rsExecutor)
             {
                 try
                 {
-                    var command = new EoRunspaceCommand("Remove-TransportRule");
+                    var command = new EoRunspaceCommand(cmdlet);
                     command.AddParameter(IdentityParameter, identity);
+                    addParameters?.Invoke(command);
                     command.AddParameter("Confirm", false);
 
                     rsExecutor.Execute(command);
@@ -100,7 +135,7 @@
                 }
                 finally
                 {
-                    ExchangeOnlineLog.LogEnd($"Remove Transport Rule");
+                    ExchangeOnlineLog.LogEnd(operation);
                 }
 
                 // This is reached only after a caught exception, because the success path has
@@ -113,92 +148,27 @@
         /// <inheritdoc />
         public bool EnableTransportRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ExchangeOnlineLog.LogStart($"Enable Transport Rule");
-
-            using (EoRunspaceExecutor rsExecutor = GetRunspaceExecutor(credentials))
-            {
-                try
-                {
-                    // Same pattern as removal: the command runs without a confirmation prompt, and
-                    // any failure of the command becomes false.
-                    var command = new EoRunspaceCommand("Enable-TransportRule");
-                    command.AddParameter(IdentityParameter, identity);
-                    command.AddParameter("Confirm", false);
-
-                    rsExecutor.Execute(command);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ExchangeOnlineLog.LogError(ex);
-                }
-                finally
-                {
-                    ExchangeOnlineLog.LogEnd($"Enable Transport Rule");
-                }
-                return false;
-            }
+            return ExecuteTransportRuleChange(
+                credentials, identity, "Enable Transport Rule", "Enable-TransportRule");
         }
         /// <inheritdoc />
         public bool DisableTransportRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ExchangeOnlineLog.LogStart($"Disable Transport Rule");
-
-            using (EoRunspaceExecutor rsExecutor = GetRunspaceExecutor(credentials))
-            {
-                try
-                {
-                    // This mirrors the enable method with the Disable-TransportRule cmdlet, so
-                    // failures also turn into false.
-                    var command = new EoRunspaceCommand("Disable-TransportRule");
-                    command.AddParameter(IdentityParameter, identity);
-                    command.AddParameter("Confirm", false);
-
-                    rsExecutor.Execute(command);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ExchangeOnlineLog.LogError(ex);
-                }
-                finally
-                {
-                    ExchangeOnlineLog.LogEnd($"Disable Transport Rule");
-                }
-                return false;
-            }
+            return ExecuteTransportRuleChange(
+                credentials, identity, "Disable Transport Rule", "Disable-TransportRule");
         }
 
         /// <inheritdoc />
         public bool UpdateTransportRulePriority(ExchangeOnlineCredentials credentials, string identity, int priority)
         {
-            ExchangeOnlineLog.LogStart($"Update Transport Rule Priority");
-
-            using (EoRunspaceExecutor rsExecutor = GetRunspaceExecutor(credentials))
-            {
-                try
-                {
-                    var command = new EoRunspaceCommand("Set-TransportRule");
-                    command.AddParameter(IdentityParameter, identity);
-                    // The priority is passed through as given, with no range check here. An
-                    // out-of-range value is left to the cmdlet, and its error becomes a false
-                    // result.
-                    command.AddParameter("Priority", priority);
-                    command.AddParameter("Confirm", false);
-
-                    rsExecutor.Execute(command);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ExchangeOnlineLog.LogError(ex);
-                }
-                finally
-                {
-                    ExchangeOnlineLog.LogEnd($"Update Transport Rule Priority");
-                }
-                return false;
-            }
+            // The priority is passed through as given, with no range check here. An out-of-range
+            // value is left to the cmdlet, and its error becomes a false result.
+            return ExecuteTransportRuleChange(
+                credentials,
+                identity,
+                "Update Transport Rule Priority",
+                "Set-TransportRule",
+                command => command.AddParameter("Priority", priority));
         }
 
     }
